The pressure check reports its ten load cases only as bare numbered entries: a stress, an allowable and a pass flag for each. A user cannot tell how close a case is to its limit, which combination a case number stands for, or which case governs the design without opening the code and working out ratios by hand. The run succeeds even when cases fail, so the overall verdict has to be rebuilt from ten flags. The result set should also give each case's label and utilisation ratio, plus a summary: the governing case, its ratio, and whether every case passed.

Today CheckStresses receives the six local stresses (SHS, SRS, STS for the shell, SHO, SRO, STO for the nozzle) and the allowable. It walks ten cases. For each case it picks a stress or an average of two stresses, raises the allowable by 1.5 for cases 0 and 5, and writes LoadCase{i}-Stress, LoadCase{i}-Allowable and LoadCase{i}-Pass. The pass test is Math.Abs(Stress) / Allow > 1, so the ratio already exists for a moment, but it is thrown away once the flag is set. Nothing tells the reader what case 3 or case 8 means. The only meaning lives in the switch inside this method.

The method returns true whether cases fail or not, and the success comment in CalcPopulateData says failed cases show up only as Pass = false entries. A caller that wants one verdict must scan ten keys. A caller that wants the controlling case must recompute |stress|/allowable from two other keys and compare them. That is exactly the work this method already does, so the gap is in this file's own job, not in some generic concern.

The fix belongs in CheckStresses and nowhere else. It is the single place where the cases are defined. Reporting the label and ratio next to the existing entries keeps the case definitions and their description together. If a case is ever reordered, its label moves with it. I compute the ratio once into a local and reuse it for both the pass test and the summary, so the flag and the reported ratio cannot disagree. The expression stays Math.Abs(Stress) / Allow, so every existing pass flag comes out exactly as before.

I considered throwing or returning false when a case fails, since that would give the caller a single signal. It would change what RunCalculation and IsSuccess mean and break any caller that relies on getting the full result set for a design that does not pass. A summary entry gives the same signal without changing control flow.

For labels I use the short stress names that already appear as the CheckStresses parameters. The ten labels are SHS, SRS and STS, then (SHS+SRS)/2 and (SHS+STS)/2, then the same five for the nozzle. They read naturally against the StressSHS-style result keys and need no lookup table outside the switch. Each branch of the switch, including the shared case 9/default branch, assigns Label, so it is definitely assigned for the compiler.

For the summary I track the highest ratio, its case number and its label while looping. MaxRatio starts at -1. A ratio is never negative, because it is a magnitude over a positive allowable, so case 0 always takes the lead first, even when every stress is 0. A later case replaces it only when its ratio is strictly greater. A tie therefore keeps the lower case number, which gives a stable answer. AllLoadCasesPass starts true and is cleared in the same branch that writes Pass = false, so it is by construction the AND of the ten flags.

One edge case is a NaN stress. The local formula methods reject non-finite results, but SHO and SRO are SR and Ss scaled by x1. Those come from FCalc and are not re-checked here, so a NaN is probably prevented upstream but not guaranteed by these lines. With a NaN ratio the existing test NaN > 1 is false, so the case passes today, and I leave that alone. The summary stays consistent with it: a NaN ratio never becomes governing, and AllLoadCasesPass follows the flags. If every ratio were NaN, GoverningLoadCase stays -1 with the label "None". That is why the label has an explicit placeholder rather than relying on an empty string.

The Resultset already takes ints, doubles and bools as values, so it is probably keyed to object, and string labels should go in the same way. None of the new keys collide with the ones CalcPopulateData adds after CheckStresses returns. The Year_2021 branch still returns SetExcept before writing anything, so no summary is written there. I adjust its comment to say so.

Take an example with AllowS = 20000, SHS = 25000, SRS = 0, STS = 22000 and all nozzle stresses 0. Today the output is case 0 Pass true (25000/30000 ≈ 0.833), case 2 Pass false (1.1) and case 4 Pass false ((25000+22000)/2 = 23500, ratio 1.175). The other cases pass. With the new lines the same flags appear, plus LoadCase0-Ratio ≈ 0.833, LoadCase2-Ratio 1.1 and LoadCase4-Ratio 1.175. The summary gives GoverningLoadCase 4, label (SHS+STS)/2, MaxStressRatio 1.175 and AllLoadCasesPass false. This shows why the summary is worth having: the governing case is an averaged one, not the largest single stress.

A second example: AllowS = 20000, SHS = 15000, SRS = 10000, STS = 10000, nozzle stresses 0. Cases 0, 1 and 2 give 0.5. Cases 3 and 4 both give 12500/20000 = 0.625, and cases 5 to 9 give 0. Every flag is true, as today. The summary reports GoverningLoadCase 3 with label (SHS+SRS)/2, because case 4 ties and does not replace it. MaxStressRatio is 0.625 and AllLoadCasesPass is true.

Some comments become false or incomplete and need updating: the file header describing what goes to calc.Result, the CheckStresses summary that says callers must read the flags, and the success comment in CalcPopulateData that says failures show up only as Pass entries. Existing keys, their values, exception texts and the return value of every method stay the same. Callers see only additional keys.

Tests should pin the two examples above, including the tie rule and the averaged governing case. They should check that a ratio of exactly 1 reports Pass true with AllLoadCasesPass true. They should confirm that LoadCase{i}-Ratio equals |Stress|/Allowable for a negative stress, and that Year_2021 still fails with no LoadCase or summary keys written.

@@ -1,7 +1,8 @@
 /*
  * Checks a plate, a nozzle or opening in it, and the shell it sits on against an allowable stress
  * under internal pressure. It reads positive double inputs from calc.InputSet and writes factors,
- * forces, moments, stresses and ten pass/fail load cases to calc.Result. RunCalculation runs
+ * forces, moments, stresses, ten load cases with their stress ratios and pass flags, and a summary
+ * of the governing case to calc.Result. RunCalculation runs
  * ValidateInput, then CalcPopulateData. That method gets intermediate values from FCalc, checks
  * each call with GetSetExcept, then feeds them to the local formula methods and finally to
  * CheckStresses. Failures are not thrown to the caller: a step adds an exception to
@@ -420,7 +421,8 @@
                 if (!CheckStresses(SHS, SRS, STS, SHO, SRO, STO, AllowS, CodeYear)) { return false; }
 
                 // Success means every step completed. It does not mean every load case passed:
-                // failed cases show up only as LoadCase{i}-Pass = false entries.
+                // failed cases show up as LoadCase{i}-Pass = false entries and as
+                // AllLoadCasesPass = false, with GoverningLoadCase naming the highest ratio.
                 calc.Result.IsSuccess = true;
                 calc.Result.Resultset.Add("B1_Shell", E);
                 calc.Result.Resultset.Add("B1_Nozzle", h);
@@ -536,9 +538,11 @@
         }
 
         /// <summary>
-        /// Writes LoadCaseQty and, for each of ten cases, its stress, allowable and pass flag. It
-        /// returns true whether or not any case failed, so callers must read the flags. AllowS is
-        /// positive after validation, so the ratio never divides by zero.
+        /// Writes LoadCaseQty and, for each of ten cases, its label, stress, allowable, ratio
+        /// |stress|/allowable and pass flag, followed by a summary: the governing case (highest
+        /// ratio, lowest case number on a tie), its label, the highest ratio and whether all cases
+        /// passed. It returns true whether or not any case failed, so callers read the pass flags
+        /// or the summary. AllowS is positive after validation, so the ratio never divides by zero.
         /// </summary>
         protected bool CheckStresses(double SHS, double SRS, double STS, double SHO, double SRO, double STO, double AllowS, ASMECodeYear CodeYear)
         {
@@ -550,8 +554,8 @@
                     {
                         case ASMECodeYear.Year_2021:
                             {
-                                // For Year_2021 no load case is written and the whole calculation
-                                // fails.
+                                // For Year_2021 no load case and no summary is written and the
+                                // whole calculation fails.
                                 return SetExcept();
                             }
                         case ASMECodeYear.Year_2023:
@@ -560,7 +564,16 @@
                                 int LoopNos = 10;
                                 int i;
                                 calc.Result.Resultset.Add("LoadCaseQty", LoopNos);
-                                double Stress, Allow;
+                                double Stress, Allow, Ratio;
+                                string Label;
+                                // The summary starts below any real ratio, so case 0 governs
+                                // when every ratio is 0. A later case takes over only with a
+                                // strictly higher ratio, so a tie keeps the lower case number.
+                                // A NaN ratio never governs; if all are NaN the case stays -1.
+                                double MaxRatio = -1.0;
+                                int GoverningCase = -1;
+                                string GoverningLabel = "None";
+                                bool AllPass = true;
 
                                 for (i = 0; i < LoopNos; i++)
                                 {
@@ -572,27 +585,38 @@
                                         // allowable as given, including the averages in cases 3,
                                         // 4, 8 and 9. For example, AllowS = 20000 and SHS = 25000
                                         // give 25000/30000 ≈ 0.83, so case 0 passes.
-                                        case 0: Stress = SHS; Allow *= 1.5; break;
-                                        case 1: Stress = SRS; break;
-                                        case 2: Stress = STS; break;
-                                        case 3: Stress = (SHS + SRS) / 2; break;
-                                        case 4: Stress = (SHS + STS) / 2; break;
-                                        case 5: Stress = SHO; Allow *= 1.5; break;
-                                        case 6: Stress = SRO; break;
-                                        case 7: Stress = STO; break;
-                                        case 8: Stress = (SHO + SRO) / 2; break;
+                                        case 0: Stress = SHS; Allow *= 1.5; Label = "SHS"; break;
+                                        case 1: Stress = SRS; Label = "SRS"; break;
+                                        case 2: Stress = STS; Label = "STS"; break;
+                                        case 3: Stress = (SHS + SRS) / 2; Label = "(SHS+SRS)/2"; break;
+                                        case 4: Stress = (SHS + STS) / 2; Label = "(SHS+STS)/2"; break;
+                                        case 5: Stress = SHO; Allow *= 1.5; Label = "SHO"; break;
+                                        case 6: Stress = SRO; Label = "SRO"; break;
+                                        case 7: Stress = STO; Label = "STO"; break;
+                                        case 8: Stress = (SHO + SRO) / 2; Label = "(SHO+SRO)/2"; break;
                                         case 9:
-                                        default: Stress = (SHO + STO) / 2; break;
+                                        default: Stress = (SHO + STO) / 2; Label = "(SHO+STO)/2"; break;
                                     }
 
+                                    calc.Result.Resultset.Add("LoadCase" + i + "-Label", Label);
                                     calc.Result.Resultset.Add("LoadCase" + i + "-Stress", Stress);
                                     calc.Result.Resultset.Add("LoadCase" + i + "-Allowable", Allow);
                                     // A ratio of exactly 1 passes. Pass is decided by the
                                     // stress's magnitude, so a compressive stress is checked too.
-                                    if (Math.Abs(Stress) / Allow > 1)
-                                    { calc.Result.Resultset.Add("LoadCase" + i + "-Pass", false); }
+                                    // The same ratio is reported and drives the summary.
+                                    Ratio = Math.Abs(Stress) / Allow;
+                                    calc.Result.Resultset.Add("LoadCase" + i + "-Ratio", Ratio);
+                                    if (Ratio > 1)
+                                    { calc.Result.Resultset.Add("LoadCase" + i + "-Pass", false); AllPass = false; }
                                     else { calc.Result.Resultset.Add("LoadCase" + i + "-Pass", true); }
+                                    if (Ratio > MaxRatio)
+                                    { MaxRatio = Ratio; GoverningCase = i; GoverningLabel = Label; }
                                 }
+
+                                calc.Result.Resultset.Add("GoverningLoadCase", GoverningCase);
+                                calc.Result.Resultset.Add("GoverningLoadCaseLabel", GoverningLabel);
+                                calc.Result.Resultset.Add("MaxStressRatio", MaxRatio);
+                                calc.Result.Resultset.Add("AllLoadCasesPass", AllPass);
 
                                 break;
                             }
